In the payable title's movements tab, each grid column states its display position by hand, although the columns are already listed in that order. Each one also repeats that it is visible. Moving or inserting a column therefore means renumbering every column after it, and a missed number is easy to overlook. The two ways of showing a title, new and loaded, also repeat the same steps. Each of these facts should be stated once. The tab must look and behave as it does now: same columns, captions, order and bindings, and the same calls for the form.

The grid's columns are twelve GridColumn initializers inside InitializeComponent, and each sets four things: FieldName, Caption, Visible and VisibleIndex. Only the first two differ in a meaningful way from one column to the next. Visible is true on all twelve, and VisibleIndex runs from 0 to 11 in exactly the order in which the initializers stand. So the order is written twice, once by the position in the array and once by a number at the end of a long line, and nothing ties the two together.

The cost shows up with an ordinary request. Suppose the "Cheque" column, now at VisibleIndex 10, should sit right after "Valor", which has 2. Under the present lines "Cheque" becomes 3, and the seven columns from "Quitação" to "Observações" each go up by one, so eight numbers change for one move. If I forget one, two columns claim the same index, the code still compiles, and the grid probably just shows them in an order nobody chose. A reader then has to compare numbers at the far right of the lines to find out why.

The array order is the natural one to keep, because it is what a reader sees first and it cannot contain a gap or a repeat. I keep a list in which each column gives only its FieldName and Caption, and a short loop sets Visible to true and VisibleIndex to the array position. For "Data", the first entry, the loop gives 0, as the initializer does today; for "Registro", the twelfth, it gives 11, again the same. Moving "Cheque" after "Valor" then means moving one line, and the loop gives it 3 and shifts the others by itself.

I considered having each column added to the view one at a time, with the view's column count as the next index. That would work with less code, but it changes when the columns meet the view: today all of them are fully set up before a single AddRange call. I prefer to keep that sequence, so the loop runs on the plain array and AddRange still receives twelve finished columns. Within each column the properties are also set in the same order as now, FieldName, Caption, Visible and then VisibleIndex, so I have no reason to wonder about side effects in the control's setters.

Another option is a small factory method taking a field name, a caption and an index. It shortens the lines, but the index would still be typed by hand, which is the very part that goes wrong. Leaving the index out of that method would still need something to count, so the loop does the real work and the factory would add a layer for little gain. Object initializers with two properties are short enough to read on their own.

The list moves into its own method, Criar_Colunas, and InitializeComponent only passes the result to AddRange. That leaves InitializeComponent with the wiring of the control and its view, and puts the column list next to the loop that relies on its order. The method can be static, since it touches no field. The nameof expressions stay as they are, so renaming a GridCol_ property still breaks the build, and the comment that explains this moves along with the list. The summary on InitializeComponent and the opening comment of the file have to change as well, because the first would otherwise describe code that has left and the second would name the wrong method as the builder of the columns.

Novo and Carregar carry the smaller repetition. Both store the title in myTitulo_Pagar and then set the grid's DataSource; the only difference is that Novo binds null while Carregar binds the title's movement items. I let both go through one private method, Vincular_Titulo, which takes the title and whatever is to be bound. The second parameter is an object because DataSource takes any object, and this way I need not pin down the type of Itens here.

The values stay the same on both paths. With a new title, Novo passes null and the grid has no data source, as now. With a loaded title whose Movimentos holds three items, Carregar passes that same Itens collection and the grid binds to it directly, without a copy. When Movimentos is null, the conditional access still yields null, so the grid is as empty as after Novo, and the comment saying so remains true and stays in Carregar.

One order does shift. Carregar today stores the title first and then reads Movimentos from the field; afterwards it reads Movimentos from the parameter before the title is stored. For any real title this makes no difference unless the Movimentos getter looks back at this control, which is very unlikely. A null title fails with the same NullReferenceException as before, only without the field being set first. I accept that, since a null title is not a case this method supports in either form.

For callers nothing changes. The form frmTitulo_Pagar creates the control and calls Novo(myTitulo) and Carregar(myTitulo), and both methods keep their names, parameters and visibility. The two methods I introduce are private, so nothing outside the control can start to depend on them.

A test worth having would build the control and check that its view holds twelve columns, all visible, with VisibleIndex equal to their place in the collection, and with the FieldName and Caption pairs in the present order from "Data" to "Registro". That pins the order against both a slip in the loop and an accidental reshuffle of the list. A second check would call Carregar with a title that has movements and then Novo, and expect the data source to be the Itens collection first and null afterwards. A title without a Movimentos collection should give null from Carregar too.

@@ -1,6 +1,7 @@
 /*
- * Lists a payable title's financial movements in a read-only grid. InitializeComponent builds
- * twelve columns, each bound by name to a GridCol_ property of Titulo_Pagar_Movimento. The
+ * Lists a payable title's financial movements in a read-only grid. Criar_Colunas lists its
+ * twelve columns in display order, each bound by name to a GridCol_ property of
+ * Titulo_Pagar_Movimento, and InitializeComponent adds them to the view. The
  * constructor then applies the shared grid look: striped rows and a footer, with no auto filter
  * row, grouping panel or search panel. Novo empties the grid for an unsaved title, and Carregar
  * binds it to the title's movement items.
@@ -56,21 +57,27 @@
         /// </summary>
         public void Novo(Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo)
         {
-            myTitulo_Pagar = titulo;
-            gridControl_Movimentos.DataSource = null;
+            Vincular_Titulo(titulo, null);
         }
 
         public void Carregar(Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo)
         {
-            myTitulo_Pagar = titulo;
             // A title with no Movimentos collection binds null, which leaves the grid empty as
             // Novo does.
-            gridControl_Movimentos.DataSource = myTitulo_Pagar.Movimentos?.Itens;
+            Vincular_Titulo(titulo, titulo.Movimentos?.Itens);
         }
 
         /// <summary>
-        /// FieldName uses nameof, so renaming a GridCol_ property breaks the build instead of
-        /// leaving a column empty.
+        /// Keeps the title and shows the given movements; null leaves the grid empty.
+        /// </summary>
+        private void Vincular_Titulo(Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo, object oMovimentos)
+        {
+            myTitulo_Pagar = titulo;
+            gridControl_Movimentos.DataSource = oMovimentos;
+        }
+
+        /// <summary>
+        /// Creates the grid and its view; the columns come from Criar_Colunas.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,21 +85,7 @@
             gridView_Movimentos = new GridView();
             SuspendLayout();
 
-            gridView_Movimentos.Columns.AddRange(new GridColumn[]
-            {
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Data_Movimento), Caption = "Data", Visible = true, VisibleIndex = 0 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Movimento), Caption = "Movimento", Visible = true, VisibleIndex = 1 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Valor), Caption = "Valor", Visible = true, VisibleIndex = 2 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Movimento_Quitacao), Caption = "Quitação", Visible = true, VisibleIndex = 3 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Tipo_Pagamento), Caption = "Tipo de Pagamento", Visible = true, VisibleIndex = 4 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Data), Caption = "Data Extrato", Visible = true, VisibleIndex = 5 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Banco_Cod), Caption = "Banco", Visible = true, VisibleIndex = 6 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Conta), Caption = "Conta", Visible = true, VisibleIndex = 7 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Lote), Caption = "Lote", Visible = true, VisibleIndex = 8 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Observacoes), Caption = "Observações", Visible = true, VisibleIndex = 9 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Observacoes_Cheque), Caption = "Cheque", Visible = true, VisibleIndex = 10 },
-                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Data_Registro), Caption = "Registro", Visible = true, VisibleIndex = 11 }
-            });
+            gridView_Movimentos.Columns.AddRange(Criar_Colunas());
             gridView_Movimentos.GridControl = gridControl_Movimentos;
             gridView_Movimentos.Name = "gridView_Movimentos";
 
@@ -105,5 +98,37 @@
             Name = "uscTitulo_Pagar_Movimentos";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The columns in display order: the position in the list is the VisibleIndex.
+        /// FieldName uses nameof, so renaming a GridCol_ property breaks the build instead of
+        /// leaving a column empty.
+        /// </summary>
+        private static GridColumn[] Criar_Colunas()
+        {
+            GridColumn[] colunas = new GridColumn[]
+            {
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Data_Movimento), Caption = "Data" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Movimento), Caption = "Movimento" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Valor), Caption = "Valor" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Movimento_Quitacao), Caption = "Quitação" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Tipo_Pagamento), Caption = "Tipo de Pagamento" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Data), Caption = "Data Extrato" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Banco_Cod), Caption = "Banco" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Extrato_Conta), Caption = "Conta" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Lote), Caption = "Lote" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Observacoes), Caption = "Observações" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Observacoes_Cheque), Caption = "Cheque" },
+                new GridColumn { FieldName = nameof(Titulo_Pagar_Movimento.GridCol_Data_Registro), Caption = "Registro" }
+            };
+
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                colunas[i].Visible = true;
+                colunas[i].VisibleIndex = i;
+            }
+
+            return colunas;
+        }
     }
 }
